The cradle-rocking minigame config has a random option for the rocking zones, but switching it on does not randomize anything. The zone bars simply keep whatever percentages were serialized on the component, so every round has the same layout. Only switching the option off changes anything, because then the fixed config values are applied.

When the option is on, each round should get a fresh random split of the four zones. Every zone should stay wide enough to be reachable, and together they should still fill the whole slider. Designers should be able to set that minimum width.

Today `Initialize` reads `miniGame.MiniGameConfig.RockingGetRandom` only to skip a step. When the flag is false, the four config percentages overwrite `whiteZonePercent`, `yellowZonePercent`, `greenZonePercent` and `redZonePercent`. When it is true, the serialized values are left alone. The bars are then scaled from those values and the thresholds in `CheckSliderState` are built from them. So the random flag only decides between inspector values and config values. Nothing is ever rolled, even though the file already aliases `Random = System.Random` and never uses it. Since `Initialize` runs at the start of each round, this is the natural place to re-roll. The minigame treats white and red as zones where it returns early, so a varying yellow/green band is what makes the flag worth having.

I want the random branch to produce four integer percentages that always sum to exactly 100. The bar scales (`percent / 100f`) depend on that sum to stack into the full slider height. The cumulative thresholds also depend on it: the last zone must reach the bottom, where `CalculateSliderPercentage` returns 100. I also want each zone to have a floor, so that no zone ends up too thin to hit and a round cannot become impossible.

The method I'll use: clamp the floor to the range 0 to 25 and reserve that much for each of the four zones. The remaining `spare` is split by three uniformly drawn cut points in `[0, spare]`, which are then sorted. The four gaps between 0, the three cuts and `spare` are added onto the floor. The sum is 4·min + spare, which is 100 by construction, so no rounding or renormalising is needed.

I considered two other approaches. Drawing four independent values and scaling them to 100 leaves rounding leftovers and can break the floor after scaling. Rolling each zone in sequence from what is left biases later zones toward being small, which would make red systematically thin. Sorted cuts give every zone the same chance.

I'll expose the floor as a serialized int, `randomMinZonePercent`, in its own Random header with a `Range(0, 25)` attribute. I still clamp in code, because the value can be set from elsewhere. The generator will be a per-instance `System.Random` held in a readonly field. I won't use `UnityEngine.Random`, because the file's alias shows that `System.Random` is the intended one, and because it keeps the component's rolls independent of any global seeding.

Here is an example with a floor of 10. The spare is 60. Suppose the sorted cuts come out as 5, 30 and 42. That gives white 15, yellow 35, green 22 and red 28, which sums to 100. The thresholds become 15, 50 and 72, so a slider at 60 percent reads green and one at 80 reads red. Under the current code with the flag on, the values are whatever the inspector holds, for example 20/30/30/20, on every round.

For edge cases: a floor of 25 gives a spare of 0, and `Next(1)` always returns 0, so the layout is a fixed 25/25/25/25. A floor of 0 can give a zero-width zone. With the `<=` comparisons, a zero-width white zone is still hit only at exactly 0 percent, at the very top, and a zero-width middle zone simply never appears. That is acceptable when a designer asks for 0, and the default floor of 10 avoids it. A negative floor is clamped to 0.

The flag-off path stays exactly as it is. The inspector values in random mode are now overwritten each round. This is the visible behavior change, and the header comment and the comment inside `Initialize` must say so.

Tests should pin down three things: the four percentages always sum to 100, each is at least the clamped floor, and the flag-off branch still copies the config values unchanged.

@@ -1,9 +1,10 @@
 /*
  * Moves a slider up while the minigame's button is held and down otherwise, clamped between -1.5
  * and 1.5, and sorts its height into four stacked zones. Zone sizes are percentages that both
- * scale the four area bars and set the zone thresholds. OnChangedZone fires only when the zone
- * differs from the last one. Initialize subscribes to the minigame's button events, so each call
- * needs a matching Deactivate with the same minigame.
+ * scale the four area bars and set the zone thresholds. With the config's random flag on, the
+ * sizes are rolled anew on every Initialize, each at least randomMinZonePercent and together 100.
+ * OnChangedZone fires only when the zone differs from the last one. Initialize subscribes to the
+ * minigame's button events, so each call needs a matching Deactivate with the same minigame.
  */
 using System;
 using DG.Tweening;
@@ -40,6 +41,14 @@
         public float greenZonePercent;
         public float redZonePercent;
 
+        [Header("Random")]
+        /// <summary>
+        /// Smallest share each zone gets when the sizes are rolled; clamped to 0..25 so four zones
+        /// always fit in 100.
+        /// </summary>
+        [Range(0, 25)]
+        public int randomMinZonePercent = 10;
+
         [Header("Realtime")]
         public State sliderState;
         
@@ -49,6 +58,7 @@
         /// </summary>
         private State _lastState;
         private bool _isHolding;
+        private readonly Random _random = new Random();
         /// <summary>
         /// Half of the slider's travel, so the full range is 3 units.
         /// </summary>
@@ -63,9 +73,13 @@
 
         public void Initialize(CradleRockingMiniGame miniGame)
         {
-            // Config values replace the inspector ones only when random is off; otherwise the
-            // serialized percentages stay.
-            if (!miniGame.MiniGameConfig.RockingGetRandom)
+            // With random on, the four sizes are rolled fresh each round; otherwise the config
+            // values replace the inspector ones.
+            if (miniGame.MiniGameConfig.RockingGetRandom)
+            {
+                RandomizeZonePercents();
+            }
+            else
             {
                 whiteZonePercent = miniGame.MiniGameConfig.RockingWhiteZone;
                 yellowZonePercent = miniGame.MiniGameConfig.RockingYellowZone;
@@ -86,6 +100,21 @@
             SetSliderValue(-MinSliderPosition);
         }
 
+        private void RandomizeZonePercents()
+        {
+            // Each zone keeps the minimum, and the spare is split at three sorted random cuts, so
+            // the four always add up to 100 and the bars still fill the slider.
+            var minPercent = Mathf.Clamp(randomMinZonePercent, 0, 25);
+            var spare = 100 - (4 * minPercent);
+            var cuts = new[] { _random.Next(spare + 1), _random.Next(spare + 1), _random.Next(spare + 1) };
+            Array.Sort(cuts);
+
+            whiteZonePercent = minPercent + cuts[0];
+            yellowZonePercent = minPercent + cuts[1] - cuts[0];
+            greenZonePercent = minPercent + cuts[2] - cuts[1];
+            redZonePercent = minPercent + spare - cuts[2];
+        }
+
         public void Deactivate(CradleRockingMiniGame miniGame)
         {
             miniGame.OnHoldingButton -= MiniGame_OnHoldingButton;
